Saving an object destroys the previous files before the new ones exist. The mesh file is deleted as the first step and the material file is deleted partway through, so a read-only material file or a full disk leaves the user with an empty, partial or missing model. The only sign is a false return value. A save that fails should leave both files as they were before it began, with no stray files beside them where cleanup is possible. A successful save should write the same text to the same two paths and still return true.

IncDosyaOlustur opens by deleting the target mesh file and creating a new, empty one under the same name. If the object has materials, it then deletes the material file and writes that one too. Everything after that runs inside one try block whose catch does nothing except return false. The method therefore commits to losing the old data before it knows whether it can produce the new data.

That matters more because of how it is called. The material-changing code calls it with the selected object's own path and discards the result. The file being overwritten is the very file the object came from, and nobody looks at the false. The user probably finds out only when the object next fails to load properly, and by then the old text is gone.

The simplest failing input is an existing mesh Dolap.inc with one material, whose material file is marked read-only. Under the present lines Dolap.inc is deleted and recreated, the include line goes into the writer's buffer, and File.Delete on the material file throws. The catch returns false without closing the writer, so that single buffered line never reaches the disk. Dolap.inc is left at zero bytes while the material file, the one that caused the trouble, is untouched.

The same example also shows a leaked handle. The writer is declared inside the try block, so the catch has no way to close it, and the file stays open until the garbage collector finalises the underlying stream. A second attempt soon afterwards can fail merely because the first one still holds the file. Any fix has to move that variable out to where the failure path can reach it.

The shape I want is to write both files in full under temporary names beside their targets, and to swap them in only once both are complete. I considered building the text in memory and writing it at the end. That would avoid the open handle, but a large mesh would then need its whole text as one contiguous string, and the final write could still fail halfway over a deleted file. Streaming to a sibling file keeps memory use as it is and protects the write itself.

Keeping the temporary file in the same folder rather than in the system temp folder is deliberate. A move within a folder is a rename, while a move from another drive becomes a copy that can run out of space midway, which is the failure I am trying to remove. The names are the target plus ".yeni" for the new text and the target plus ".eski" for the previous file during the swap. I keep the two suffixes as constants because writing, swapping and cleaning up must all agree on them.

For the swap I prefer File.Replace where the target exists, and File.Move where it does not. File.Replace makes the backup as part of the same operation, and it refuses a read-only destination, just as File.Delete does today. Renaming the old file aside by hand would quietly succeed on a read-only file, so a save that is rejected now would start overwriting protected files. I do not want that difference.

Two files mean the swap has two steps, and the second can fail after the first has succeeded. In the Dolap.inc example the mesh is placed first and the material replacement then throws. Without a rollback, the new mesh would sit beside the old material list. So on failure every target that has a backup gets it back, and a target that was placed where no file stood before is deleted. Dolap.inc ends up with its previous contents, the material file is unchanged, and the method returns false as it does now.

The rollback looks at backups for all targets and not only for those recorded as placed. File.Replace can fail after it has already renamed the old file to the backup name, and then the target is missing although the call threw. Checking for the backup covers that case. It is only safe if every backup found belongs to this save, so leftovers from an earlier interrupted save are deleted for all targets before the first swap. If that deletion throws, nothing has been replaced yet.

Closing the writer has to come before the swap, because the last buffered lines reach the disk at that point. On a full disk the exception may well come from Close and not from any WriteLine. On the failure path Close is called again, and it may repeat the failing flush, so its exception is swallowed there; otherwise it would escape from a method that promises to return false. Removing the temporary files and the used backups is also best effort, since a leftover backup should not turn a completed save into a reported failure.

An object that has materials but a null material path deserves a check. Today the mesh is already deleted when the StreamWriter constructor rejects the null. With a suffix appended, the null becomes a valid temporary name, so the material text is written, but the final File.Move rejects the null destination, the mesh is rolled back and the temporary file is removed. The result is still false, and now nothing is lost. A null mesh path ends the same way, at the move.

Writing the materials moves into its own small method beside MateryalOku, because it now takes a temporary path and needs its own guaranteed close if a write fails. The layout is identical: a "#declare" line with the name and an equals sign, then each value on its own line. The include line keeps naming n.materialdosya and not the temporary file. This is easy to get wrong, and it would leave a mesh pointing at a file that no longer exists.

There are costs. The disk must briefly hold the old and new versions together, so a save on a nearly full drive that succeeds today, because deletion frees space first, may now return false with the old files intact. I accept that trade. A replaced file also keeps its attributes and creation time, where it currently starts afresh. If the rollback itself fails, the previous text is still there under the ".eski" name, which is better than having no copy.

A test should save an object over existing files with the material file read-only, and assert that the result is false, both files match their earlier contents byte for byte, and no ".yeni" or ".eski" file remains. A second case should start with no mesh file and a read-only material file, and check that no mesh file appears. A third should save successfully, both over existing files and into an empty folder, and compare the text with what the present code writes. The method is private on a form, so the test probably needs reflection or a small harness.

@@ -5,7 +5,7 @@
  * block. It reads materials through MateryalOku, sizes the object from its vertex bounds, lets a
  * matching .ini file override sizes and transforms, and creates one OpenGL texture per inner mesh.
  * IncDosyaOlustur writes the same structure back in the line layout NesneEkle expects, together
- * with the material file.
+ * with the material file. Both are written beside the old files first and swapped in at the end.
  */
 using netDxf;
 using netDxf.Entities;
@@ -25,6 +25,10 @@
 {
     public partial class frm_main : Form
     {
+        // Suffixes of the files kept beside a target during a save: the new text that is not in
+        // place yet, and the previous file until every target has been replaced.
+        private const string geciciuzanti = ".yeni";
+        private const string yedekuzanti = ".eski";
 
  
         /// <summary>
@@ -425,6 +429,21 @@
         }
 
         /// <summary>
+        /// Writes the materials in the "#declare name=" then values layout that MateryalOku reads.
+        /// </summary>
+        private void MateryalYaz(string dosya, List<materyaltipi> mlist)
+        {
+            using (StreamWriter writer = new StreamWriter(dosya))
+            {
+                foreach (materyaltipi m in mlist)
+                {
+                    writer.WriteLine("#declare " + m.ad + "=");
+                    foreach (string ss in m.degerler) writer.WriteLine(ss);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds materials to the list passed in and returns that same list, so materials from
         /// several included files gather in one list. A missing file returns the list unchanged.
         /// </summary>
@@ -458,31 +477,25 @@
 
         /// <summary>
         /// Writes the object back as mesh2 text readable by NesneEkle. It returns false on any
-        /// exception and true otherwise. The target file is deleted first, so a failed write can
-        /// leave it missing or partial.
+        /// exception and true otherwise. The mesh and material files are replaced only after both
+        /// have been written in full, so a failed save leaves the previous files as they were.
         /// </summary>
         private bool IncDosyaOlustur(string dosya, nesnetipi n)
         {
+            List<string> hedefler = new List<string>();
+            StreamWriter writer = null;
             try
             {
-                if (File.Exists(dosya)) File.Delete(dosya);
-                StreamWriter writer = new StreamWriter(dosya);
+                hedefler.Add(dosya);
+                writer = new StreamWriter(dosya + geciciuzanti);
                 string virgul = ",";
-                // The material file at the path remembered from loading is overwritten in the
-                // "#declare name=" then values layout that MateryalOku reads.
+                // The material file goes to the path remembered from loading. The include line
+                // names that final path, not the temporary one.
                 if (n.materyaller.Count > 0)
                 {
                     writer.WriteLine("#include \"" + n.materialdosya + "\"");
-                    string dosyaadi = n.materialdosya;
-                    if (File.Exists(dosyaadi)) File.Delete(dosyaadi);
-                    StreamWriter writer1 = new StreamWriter(dosyaadi);
-
-                    foreach (materyaltipi m in n.materyaller)
-                    {
-                        writer1.WriteLine("#declare " + m.ad + "=");
-                        foreach (string ss in m.degerler) writer1.WriteLine(ss);
-                    }
-                    writer1.Close();
+                    hedefler.Add(n.materialdosya);
+                    MateryalYaz(n.materialdosya + geciciuzanti, n.materyaller);
                 }
 
                 // When the only mesh shares the object's name, it is renamed with a _Default
@@ -590,13 +603,84 @@
                 writer.WriteLine("split_union off");
                 writer.WriteLine("}");
 
+                // Closing flushes the last lines, so a full disk is noticed while the old files
+                // are still in place.
                 writer.Close();
+                DosyalariYerlestir(hedefler);
             }
             catch (Exception)
             {
+                GecicileriSil(writer, hedefler);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file of every target into place. If one cannot be placed,
+        /// all targets get their previous state back and the exception goes on to the caller.
+        /// </summary>
+        private void DosyalariYerlestir(List<string> hedefler)
+        {
+            // A backup left by an interrupted save must not be mistaken for one made below.
+            foreach (string hedef in hedefler) File.Delete(hedef + yedekuzanti);
+
+            List<string> yerlesenler = new List<string>();
+            try
+            {
+                foreach (string hedef in hedefler)
+                {
+                    if (File.Exists(hedef))
+                        File.Replace(hedef + geciciuzanti, hedef, hedef + yedekuzanti);
+                    else
+                        File.Move(hedef + geciciuzanti, hedef);
+                    yerlesenler.Add(hedef);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string hedef in hedefler)
+                {
+                    // A failed File.Replace may already have renamed the old file, so the backup
+                    // is looked for even when the target was not placed.
+                    if (File.Exists(hedef + yedekuzanti))
+                    {
+                        File.Delete(hedef);
+                        File.Move(hedef + yedekuzanti, hedef);
+                    }
+                    else if (yerlesenler.Contains(hedef)) File.Delete(hedef);
+                }
+                throw;
+            }
+            foreach (string hedef in hedefler) SessizSil(hedef + yedekuzanti);
+        }
+
+        /// <summary>
+        /// Releases the mesh writer and removes the temporary files of a failed save.
+        /// </summary>
+        private void GecicileriSil(StreamWriter writer, List<string> hedefler)
+        {
+            try
+            {
+                // Closing may repeat the flush that has just failed.
+                if (writer != null) writer.Close();
+            }
+            catch (Exception)
+            {
+            }
+            foreach (string hedef in hedefler) SessizSil(hedef + geciciuzanti);
+        }
+
+        // A helper file that cannot be deleted does not change the result of the save.
+        private void SessizSil(string dosya)
+        {
+            try
+            {
+                File.Delete(dosya);
+            }
+            catch (Exception)
+            {
+            }
         }
 
     }
